Nothing reports how long a train is once it has been built. Callers get the engine point and the last model back, but the span from the engine point to the tail point has to be worked out by hand from the spline walkers. The generator also leaves the chain lists in a confusing state. It walks the new train without clearing them first, so a second generation on the same manager leaves the first train's compartments and gaps in front of the second's. The train length should be available after every build, and it should be possible to measure any engine's train on demand. After a build, the lists should describe only the train just built.

Today FindlastItem follows connected_items[1] from an engine and appends to two lists as it goes. The absolute InitialDistance gap goes to value_difference, and each compartment point goes to position. It never clears either list. SwappingTrainOnepoint clears both before its own walk. The generator's last step does not: it calls FindlastItem only to find the tail for AddCrashCollider, and the comment there admits the lists are left as they are. Game builds the player train and then an AI train through the same trainManager. After the second build, position and value_difference therefore hold both trains one after the other, and nothing says where the first ends.

Those lists already contain everything needed for the length. The gaps run from the engine point to the tail point, and because the points are laid out one model length after another in a single direction, their sum is exactly the train's span. Take the documented example of an engine at 102, a next point at 82 and a tail at 57. The gaps are [20, 25] and the span is 45. No new geometry is needed, only a fresh walk and a sum.

I want one public entry point that takes an engine track point, clears both lists, walks with FindlastItem, sums value_difference and returns the total. It also stores the total in a public instance field, train_length. An instance field fits better than a static one like last_compart because Game already reads isEngineonly and doubleEngineOnly off the trainManager instance. It is documented as the span of the train last measured, so after Game's AI build it describes the AI train.

The generator then calls this measurement instead of calling FindlastItem directly, and takes the tail for the crash collider from the last entry of position. That entry is what FindlastItem would have returned. compartment2 is always instantiated and linked from the engine point, so the walk records at least that point. The chain it follows should always end on a compartment point, probably of type Compartment as the prefab name suggests, so the last recorded entry is the tail. The engine-only, double-engine and coach cases all end that way. If the chain were broken, the old code would already fail with a null reference, so no working case changes.

I leave SwappingTrainOnepoint alone. It already clears the lists itself. It needs FindlastItem's return value as its tail, and a turn round does not change the gaps, so there is nothing there for the length to correct. Folding it into the new measurement would only swap a direct return value for an index into position for no gain.

The one behavioural difference a caller could notice is the lists' contents after generation. Take a player train with gaps [20, 25] followed by an AI train with gaps [20, 30]. Today value_difference ends as [20, 25, 20, 30] and position holds four points. Afterwards it is [20, 30] with the AI train's two points, and train_length is 50. Game's calls keep their signatures and still receive the engine point and last_compart exactly as before.

Comments have to follow. The class header says the lists are instance state that FindlastItem only appends to and that SwappingTrainOnepoint clears them. That is still true of FindlastItem, but the header should also say that the measurement clears them and that the generator measures the train it has built. The closing comment in the generator, which says the lists are left uncleared, becomes false and needs rewording.

A test should build a train at a forward station and check that train_length equals the engine point's InitialDistance minus the tail's. It should then build a second train on the same manager and check that position and value_difference contain only the second train's entries. An engine-only build should give just the engine model's length, for example 20, with position holding the single compartment2 point.

@@ -4,9 +4,10 @@
  * and is linked to the next through connected_items[1]. Each visual model is tied to its first and
  * second point through PhysicalPosition.reference. FindlastItem walks that chain recursively and
  * records each compartment, with the gap to the item before it, in position and value_difference.
- * These lists are instance state that it only appends to. SwappingTrainOnepoint clears them, walks
- * the chain, moves the engine to the tail and lays the compartments out again facing the other way
- * with the same gaps.
+ * These lists are instance state that it only appends to. MeasureTrainLength clears them, walks the
+ * chain and keeps the sum of the gaps in train_length; generation measures the train it has built.
+ * SwappingTrainOnepoint clears them, walks the chain, moves the engine to the tail and lays the
+ * compartments out again facing the other way with the same gaps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     public List<TrackItem> position = new List<TrackItem>();
     public  bool isEngineonly;
     public bool doubleEngineOnly;
+    /// <summary>
+    /// Span from the engine point to the tail point of the train last measured, the sum of its
+    /// gaps; set by MeasureTrainLength and so after every generation.
+    /// </summary>
+    public float train_length = 0f;
     /// <summary>
     /// Last slot of the built model array, set only when coaches are generated.
     /// </summary>
@@ -93,6 +99,26 @@
         return null;
 
 
+    }
+
+    /// <summary>
+    /// Walks the chain from the engine t afresh and returns the span from the engine point to the
+    /// tail point, the sum of the recorded gaps, keeping it in train_length. position and
+    /// value_difference are cleared first, so afterwards they hold only this train and the tail is
+    /// the last entry of position. Example: engine 102, next point 82, tail 57 give 45.
+    /// </summary>
+    public float MeasureTrainLength(TrackItem t)
+    {
+        position.Clear();
+        value_difference.Clear();
+        FindlastItem(t);
+        float total = 0f;
+        for (int i = 0; i < value_difference.Count; i++)
+        {
+            total += value_difference[i];
+        }
+        train_length = total;
+        return total;
     }
 
     /// <summary>
@@ -474,10 +500,12 @@
             // The coach templates are destroyed once all copies are made.
             Destroy(coachModel_parent.gameObject);//destroy the prefab train model
         }
+        // The built train is measured afresh, so position and value_difference hold only this train
+        // and train_length its span; compartment2 is always linked, so position is never empty.
+        MeasureTrainLength(engine.GetComponent<TrackItem>());
         // Crash boxes at the train's two ends: the engine point and the last point behind it.
-        AddCrashCollider(engine, FindlastItem(engine.GetComponent<TrackItem>()).gameObject);
-        // FindlastItem above appends to position and value_difference without clearing them. The
-        // returned object is the engine track point, not engine_model.
+        AddCrashCollider(engine, position[position.Count - 1].gameObject);
+        // The returned object is the engine track point, not engine_model.
         return engine;
     }
 }
